Preparing an image for ESC/POS printing copies the final bitmap's pixels several times over just to drop the first ten bytes. Large images therefore cost needless memory and time on every print. Produce the same image bytes with far less copying.

After the brightness correction, LoadBitmap copies the pixel buffer into a MemoryStream that starts empty and has to grow as data arrives. ToArray then makes a second full copy, and a little later bits.Skip(10).ToArray() builds a third array through LINQ, only to lose ten bytes at the front. The buffer holds four bytes per pixel, so all of this scales with the image area, and none of the intermediate arrays is needed once the last one exists.

The pixel stream already knows its length, so I can allocate the final array at its exact size, move the stream to offset ten and read once into it. I prefer that to merely giving the MemoryStream an initial capacity, which would avoid the regrowth but keep the extra copies. Trimming at the point of reading also makes the later Skip line redundant, and the System.Linq import goes with it, since that call is what it serves. The remark about the ten dropped bytes moves next to the read, where it now applies.

For a 200 by 300 bitmap the present lines put 240000 bytes in the MemoryStream, copy 240000 into bits, and then produce a 239990-byte array. The new lines allocate 239990 bytes and fill them from offset ten, with the same content. The edge to watch is a tiny bitmap: one by two pixels is 8 bytes, where Skip(10) quietly yields an empty array. A plain subtraction would give a length of -2 and throw, so the length is clamped at zero, and the read then asks for nothing.

A test should pin the resulting bytes rather than speed: for a known bitmap, bits must equal the corrected pixel buffer from its eleventh byte onward, and a bitmap of one or two pixels must still give an empty array without an exception. Callers should notice no difference beyond lower memory use.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -288,21 +287,20 @@
 						writeableBitmap.Brightness(brightness);
 
 						// bits receives the raw pixel buffer after the brightness correction, four
-						// bytes per pixel, not a BMP file.
-						bits = null;
-						using (MemoryStream mems=new MemoryStream()){
-							using (Stream pixelStream = writeableBitmap.PixelBuffer.AsStream()){
-							await pixelStream.CopyToAsync(mems);
-							bits = mems.ToArray();
-							}
+						// bytes per pixel, not a BMP file. The first ten bytes are dropped, so a
+						// 200 by 300 bitmap gives 240000 buffer bytes and 239990 appended bytes.
+						const int skippedBytes = 10;
+						using (Stream pixelStream = writeableBitmap.PixelBuffer.AsStream())
+						{
+							// One or two pixels fill fewer than ten bytes and give an empty array.
+							bits = new byte[Math.Max(0, pixelStream.Length - skippedBytes)];
+							pixelStream.Position = skippedBytes;
+							await pixelStream.ReadAsync(bits, 0, bits.Length);
 						}
 				}
 				// textTool is built from EncodingType and the final bitmap's pixel width, and it
 				// supplies the command bytes placed around the image.
 				var textTool = TextTools.GetTestTools(EncodingType , writeableBitmap.PixelWidth);
-					// The first ten bytes are dropped, so a 200 by 300 bitmap gives 240000 buffer
-					// bytes and 239990 appended bytes.
-					bits = bits.Skip(10).ToArray();
 					// Order matters: the reset comes first so that the caller's alignment applies
 					// from a clean state, and only then are the image bytes appended.
 					sendBuilder.AppendBytes(textTool.setCharacterReset()); // set clean character
